The progress dialog's setup and teardown are spread out and partly redundant. The cancel flag is cleared both at construction and again before showing. The fixed 100 ms poll interval is reassigned on every show, away from where the timer is built. The close path tries to dispose a timer type that holds nothing to dispose. The XAML file stream is opened and closed by hand, so a failed load leaves the file handle open. I want this tidied so each piece of state is set in one obvious place. Behaviour must stay exactly as it is now.

StatusDialog splits its life into three steps. The constructor stores the title and the Job, clears isCanceled and calls InitComponent. InitComponent loads the window from the XAML resource, looks up the Status, Progress and Cancel controls, and creates the DispatcherTimer and its Tick handler. InitDialog runs at the start of ShowDialog. It sets the progress range and value, sets the 100 ms interval, starts the timer, sets the window title and clears isCanceled again. OnTimer then mirrors job.percent and job.status into the controls. Once job.done is nonzero it stops the timer and closes the window.

The first redundancy is isCanceled. It is a bool field, so it is false before anything runs. The constructor sets it to false anyway, and InitDialog sets it to false once more before the dialog is shown. The flag is only read in OnTimer and only set to true in OnCancel. Neither can run before InitDialog has started the timer and the modal loop is pumping. So the constructor assignment has no effect. Keeping it only suggests that construction state matters to the cancel logic, and it does not. The assignment in InitDialog is the one worth keeping, because it sits next to the other per-show resets.

The second is the interval. It is a constant 100 ms and has nothing to do with a particular showing. Yet it is assigned inside InitDialog, under a comment that explains both the per-show start and the dispatcher-thread ticking. Setting it where the timer is constructed puts everything about the timer in one block: creation, interval and handler. InitDialog is then left with what really belongs to a showing: the progress values, the title, the cancel flag, and starting the poll. The comment about ticking on the dispatcher thread moves with the timer, because that is where it explains something. The sentence saying the timer is started on each ShowDialog would read oddly away from the Start call, so I reword it. A short comment stays by the Start call in InitDialog.

While touching InitDialog I put timer.Start() last, after the title and the flag. Today the order is Start, then Title, then isCanceled. That is harmless, because a DispatcherTimer tick is queued on the dispatcher and cannot run until ShowDialog begins pumping. Still, starting the poll after its inputs are in place states the intent directly. A reader no longer has to reason about dispatcher queuing to see that OnTimer never observes a stale flag.

The third is the teardown in OnTimer. After timer.Stop() it checks whether the timer is IDisposable and, if so, disposes it. DispatcherTimer does not implement IDisposable, so that branch never runs and the cast is dead code. Stop is the whole cleanup: it takes the timer off the dispatcher's queue. I drop the check and note in the comment that stopping is all that is needed. The done block then reads as two lines, Stop and Close, which is exactly what happens today.

The fourth is the XAML load. A local is declared as null, assigned on the next line, passed to XamlReader.Load and then closed explicitly. If Load throws, for example because the XAML is malformed, Close is never reached. The FileStream then stays open until the finalizer gets to it. A using block covering only the load does the same work on the success path: Dispose on a FileStream closes it just as Close does. It also releases the handle when Load throws, and the exception still propagates to the constructor's caller as before. I also call File.OpenRead without the System.IO prefix, since the file already imports that namespace.

Smaller touches ride along. The condition isCanceled == false becomes !isCanceled. I strip trailing blanks from the lines I rewrite anyway. I leave OnCancel alone. It sets the flag, asks the job to cancel, shows the Canceling text and disables the button. Its doc comment is still accurate.

I considered going further and dropping isCanceled entirely, using cancel.IsEnabled as the signal. That would depend on the Cancel button being enabled in the XAML. It almost certainly is, since it is the only way to cancel, but I cannot be sure. If it were ever disabled there, progress would never update, whereas today it updates normally. I also considered folding the flag and the button state into one helper. But the flag is only ever cleared once per dialog, so a helper would have a single real caller and save nothing. Both ideas go beyond the tidying I want, so I keep the field.

I also thought about whether InitDialog needs to handle being called twice on one instance. Once OnTimer closes a WPF Window it cannot be shown again, so a StatusDialog is effectively single-use. The places that use it confirm this. UpdaterManager builds a fresh StatusDialog for each job run, dlg and dlg2, each with its own ShowDialog on the main window. So there is no re-show case for these resets to serve beyond the first show, and I add nothing for one.

Take a job that ticks with done = 0, percent = 40 and status "Writing". Under the present lines the interval is already 100 ms from InitDialog, the tick sets progress.Value to 40 and status.Content to "Writing", and nothing closes. Under the new lines the interval was set to 100 ms at construction, and the tick writes the same 40 and "Writing". Now suppose the user presses Cancel and the job later reports done = 1. Today OnCancel sets isCanceled, so the tick skips the update and the label keeps "Canceling . . .". done != 0 stops the timer, the IDisposable test is false, and the window closes. Under the new lines the update is skipped the same way, and the timer stops and the window closes, with no dead test in between.

The failure case differs only in resource handling. If the XAML file exists but does not parse, both versions throw out of InitComponent and the constructor fails the same way. Only the new one closes the file handle at that point.

A test should cover four things. The timer's interval is 100 ms right after construction, before any show. A tick with done = 0 copies percent and status into the controls. A tick after OnCancel leaves "Canceling . . ." in place and does not touch the progress value. A tick with done nonzero stops the timer and closes the window, whether or not cancel was pressed. A separate check with a deliberately broken XAML resource should confirm that the exception still surfaces and that the file can be opened for writing afterwards, which shows the stream was released.

@@ -20,7 +20,6 @@
         { 
             this.title = title;
             this.job = job;
-            isCanceled = false;
 
             InitComponent();
         }
@@ -34,18 +33,21 @@
 
         protected virtual void InitComponent()
         {
-            FileStream stream = null;
-            stream = System.IO.File.OpenRead(CobramonApp.ResourcePath + "StatusDialog.xaml");
-            window = XamlReader.Load(stream) as Window;
-            stream.Close();
+            using (FileStream stream = File.OpenRead(CobramonApp.ResourcePath + "StatusDialog.xaml"))
+            {
+                window = XamlReader.Load(stream) as Window;
+            }
 
             // get all the items need to be sync
             status = window.FindName("Status") as Label;
             progress = window.FindName("Progress") as ProgressBar;
             cancel = window.FindName("Cancel") as Button;
 
+            // The timer ticks on the dispatcher thread, so OnTimer can update the controls
+            // directly. Its interval never changes, so it is set once here.
             timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Tick += new EventHandler(this.OnTimer);   
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            timer.Tick += new EventHandler(this.OnTimer);
 
             cancel.Click += new RoutedEventHandler(this.OnCancel); 
         }
@@ -56,12 +58,11 @@
             progress.Maximum = 100.0;
             progress.Value = 0.0; 
 
-            // The timer is started on each ShowDialog and ticks on the dispatcher thread, so
-            // OnTimer can update the controls directly.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            timer.Start();
             window.Title = title;
             isCanceled = false;
+
+            // Polling starts last, once everything it reads and writes is in its starting state.
+            timer.Start();
         }
 
         /// <summary>
@@ -81,19 +82,17 @@
         {
             // After a cancel, updates stop so the Canceling text is not overwritten by the job's
             // status.
-            if (isCanceled == false)
+            if (!isCanceled)
             {
-                progress.Value = job.percent; 
+                progress.Value = job.percent;
                 status.Content = job.status;
             }
 
             // done is checked even after a cancel, and that is what closes the window once the job
-            // stops.
+            // stops. Stopping the timer is all the cleanup it needs; it holds nothing to dispose.
             if (job.done != 0)
-            { 
+            {
                 timer.Stop();
-                if (timer is IDisposable)
-                    ((IDisposable)timer).Dispose();
                 window.Close();
             }
         }
